Every spawn through EntityObjectManager.Reuse instantiates a fresh copy of the object template, and every Recycle destroys it, even though the manager already tracks its objects per definition with an availability flag. In combat-heavy scenes this means constant Instantiate/Destroy churn and garbage, and the per-definition lists keep growing with records that point at destroyed objects. Recycled objects should be kept, switched off and handed back out by the next Reuse of the same definition, so that steady spawning stops allocating. Objects the manager never created should still be destroyed as today.

Right now Reuse always calls CreateWorldObjectInstance, which fetches the "ObjectTemplate" asset, calls UnityEngine.Object.Instantiate, looks up the ObjectDescription and appends a new EntityInstance to m_objectInstances[ objectDefinition ]. Recycle removes the GameObject from m_activeObjectInstances and calls UnityEngine.Object.Destroy on it. Nothing ever calls the one method that reads the available flag, and nothing removes records. So the manager pays a full instantiate on every spawn and a destroy on every recycle. The record lists also only grow, each entry holding a reference to an object that has since been destroyed. Spawning and recycling combat objects is the hot path here; CombatData recycles its own gameObject through Singleton<EntityObjectManager>.Instance.Recycle.

The pooling pieces are already half there: EntityInstance has an available flag, and GetAvailableWorldObjectInstance returns the first available record for a definition. I mean to wire them up. Reuse asks GetAvailableWorldObjectInstance first and only falls back to CreateWorldObjectInstance when it gets null. Either way the record is marked unavailable, the object is reset to Vector3.zero and Quaternion.identity (matching what Instantiate gives a new copy), activated with SetActive( true ) and added to the active list. CreateWorldObjectInstance still sets available = true on a new record. Reuse overrides that immediately, so a freshly created object is never handed out twice.

Recycle only receives a GameObject, not a definition. GetWorldObjectInstance needs the definition, and scanning every per-definition list would put a linear search back into the hot path. Reading the definition back off the ObjectDescription would mean relying on a getter I have not confirmed exists. So I add a Dictionary<GameObject, EntityInstance> that CreateWorldObjectInstance fills alongside the per-definition list. Recycle then finds the record with a single TryGetValue, deactivates the object and sets available back to true. If the lookup fails, Recycle destroys the object exactly as before, so untracked objects behave as they do today. TryGetValue throws on a real null key, so I guard with instance != null. Because that uses Unity's overloaded equality, a null or already-destroyed object also falls through to Destroy, which is what happens today.

A pooled object could still be destroyed by other code behind the manager's back. Its record would then be available but point at a dead object, and Reuse would call SetActive on it. To avoid that, GetAvailableWorldObjectInstance also requires worldObject != null before it returns a record. A dead record is simply skipped and a new instance is created instead. I update that method's summary to say so.

Worked example: spawn definition A, recycle it, spawn A again. With the present lines that is two Instantiate calls, one Destroy, and A's list holds two records, the first pointing at a destroyed object. With the new lines it is one Instantiate, no Destroy, and A's list holds one record, which is handed out again with available false. Another case is spawning A twice without recycling. Both times GetAvailableWorldObjectInstance returns null, since the only existing record was set unavailable by the first Reuse, so two objects are created, just as today.

Callers will notice that a recycled object is now inactive rather than destroyed, and that a later Reuse of the same definition may return that same GameObject. Components on it get OnDisable/OnEnable instead of OnDestroy/Awake. Any state they hold, such as whatever CombatData keeps, probably carries over unless those components reset themselves on enable. That still has to be checked for the combat components before relying on the pool in every scene. The onReuseData parameter stays unused. The ActiveObjectInstances list keeps its current semantics: Reuse adds, Recycle removes, and callers still hold the same list by reference.

Recycling an already recycled object is harmless. It is not in the active list, SetActive( false ) is repeated, and available stays true. The header comment and the Reuse and Recycle summaries currently say that Recycle destroys and that Reuse always builds a new instance. I rewrite them to describe the pool.

A test should cover these cases. Reuse, Recycle, Reuse of one definition returns the same GameObject, active, at the origin, and present once in ActiveObjectInstances. Reuse of a different definition never returns that object. Two live Reuse calls return distinct objects. Recycling a GameObject the manager did not create still destroys it. A pooled object destroyed externally leads to a fresh instance on the next Reuse rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Spawns world objects for rule-defined object definitions by cloning one shared template asset
- * and pointing its ObjectDescription at the definition. Reuse builds a new instance through
+ * and pointing its ObjectDescription at the definition. Reuse hands back a recycled instance of the
+ * same definition when one is available, and only otherwise builds a new one through
  * CreateWorldObjectInstance, which files an EntityInstance record under its definition in
- * m_objectInstances, and then adds the GameObject to the active list. Recycle takes the object off
- * the active list and destroys it. The per-definition lists hold records with an availability
- * flag, and the two private lookups search them in insertion order.
+ * m_objectInstances. Either way the GameObject is activated and added to the active list. Recycle
+ * takes the object off the active list and, for objects this manager created, deactivates it and
+ * marks its record available again instead of destroying it. Objects it does not know are still
+ * destroyed. The per-definition lists hold records with an availability flag, and the two private
+ * lookups search them in insertion order.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,11 @@
 	/// </summary>
 	Dictionary<Rules.Object, List<EntityInstance>>	m_objectInstances = new Dictionary<Rules.Object, List<EntityInstance>>();
 	/// <summary>
+	/// Maps each created GameObject straight to its record, so Recycle finds it without knowing the
+	/// definition or scanning the per-definition lists.
+	/// </summary>
+	Dictionary<GameObject, EntityInstance>	m_instancesByObject = new Dictionary<GameObject, EntityInstance>();
+	/// <summary>
 	/// Handed out by reference through ActiveObjectInstances, so callers see every Reuse and
 	/// Recycle change at once.
 	/// </summary>
@@ -67,24 +75,48 @@
 	}
 
 	/// <summary>
-	/// Adds to the active list only after the object exists, so the list never holds an object that
-	/// failed to instantiate.
+	/// Takes the first available pooled record for the definition and only instantiates when there
+	/// is none. Adds to the active list only after the object exists, so the list never holds an
+	/// object that failed to instantiate.
 	/// </summary>
 	public GameObject Reuse( Rules.Object objectDefinition, Hashtable onReuseData = null )
 	{
-			GameObject object3D = CreateWorldObjectInstance( objectDefinition ).worldObject;
+		EntityInstance object3DInstance = GetAvailableWorldObjectInstance( objectDefinition );
+
+		if( object3DInstance == null )
+		{
+			object3DInstance = CreateWorldObjectInstance( objectDefinition );
+		}
+
+		object3DInstance.available = false;
+
+		GameObject object3D = object3DInstance.worldObject;
+		object3D.transform.position = Vector3.zero;
+		object3D.transform.rotation = Quaternion.identity;
+		object3D.SetActive( true );
 		m_activeObjectInstances.Add( object3D );
 		return object3D;
 	}
 
 	/// <summary>
-	/// List.Remove on an object not in the list just returns false, so Destroy still runs for
-	/// untracked objects.
+	/// List.Remove on an object not in the list just returns false. Objects this manager created are
+	/// deactivated and their records marked available for the next Reuse of the same definition;
+	/// untracked objects are still destroyed.
 	/// </summary>
 	public void Recycle( GameObject instance )
 	{
 		m_activeObjectInstances.Remove( instance );
+
+		EntityInstance object3DInstance;
+		if( instance != null && m_instancesByObject.TryGetValue( instance, out object3DInstance ) )
+		{
+			instance.SetActive( false );
+			object3DInstance.available = true;
+		}
+		else
+		{
 			UnityEngine.Object.Destroy( instance );
+		}
 	}
 				
 	#endregion
@@ -118,13 +150,14 @@
 			object3DInstance.worldObject = newObject;
 				
 			m_objectInstances[ objectDefinition ].Add( object3DInstance );
+			m_instancesByObject.Add( newObject, object3DInstance );
 
 		return object3DInstance;
 	}
 
 	/// <summary>
-	/// Returns the first record whose available flag is set. Returns null when the definition is
-	/// unknown or no record in its list is available.
+	/// Returns the first record whose available flag is set and whose object has not been destroyed.
+	/// Returns null when the definition is unknown or no record in its list qualifies.
 	/// </summary>
 	EntityInstance GetAvailableWorldObjectInstance( Rules.Object objectDefinition )
 	{
@@ -136,7 +169,7 @@
 
 			foreach( EntityInstance otherObject3DInstance in otherObjectInstances )
 			{
-				if( otherObject3DInstance.available )
+				if( otherObject3DInstance.available && otherObject3DInstance.worldObject != null )
 				{
 					object3DInstance = otherObject3DInstance;
 					break;
